Every caller that saves a region has to call Add_Region with a bare number for ADD_UP (1 to create, 2 to update) and fill in eight positional arguments. For a new region that includes a dummy region id and zeros for the old zone and region. Nothing in the class says which number means what. A wrong or swapped value silently does the other operation. The data layer should offer clearly named ways to create a region, update one and just rename one. Each should pass only the values that make sense for it. Existing Add_Region calls must keep working exactly as they do now.

Add_Region serves two jobs through one stored procedure, INSERTREGION. The first argument, ADD_UP, goes into an Int parameter and decides inside the procedure whether a row is inserted or updated. The class comment says only that it is "chosen by ADD_UP". The doc comment on the method says ADD_UP "picks insert or update". Neither says which value picks which. The callers I know of use 1 with a region id of 0 to create a region and 2 with a real region id to update one. So 1 is probably insert and 2 is probably update, but that knowledge lives only in the call sites.

The signature makes this worse. Add_Region takes eight positional parameters: ADD_UP, REG_ID, REGION, DIVID, UID, ZID, OLDZID and OLDRID. Seven of them are ints, so the compiler cannot catch a transposed pair. For an insert, REG_ID, OLDZID and OLDRID have no meaning, yet the caller still has to write zeros for them. A rename that keeps the zone needs ZID, OLDZID and OLDRID all zero, which is easy to get wrong. The zero handling differs per slot. A zero ZID replaces the whole @ZID entry in the array with null. Zero OLDZID and OLDRID keep their parameters but leave the Value null. SqlHelper probably drops the null entry and sends the null Values as DBNull, so the effect is subtle and worth keeping in one place.

I want named entry points that encode the mode and fill the meaningless slots themselves. All three should go through Add_Region. That keeps the array building, the SmallInt typing and the zero-means-no-value rules defined once. The new methods then send exactly the parameters an equivalent hand-written Add_Region call would send today.

First, the two ADD_UP values get public constants on the class, REGION_INSERT = 1 and REGION_UPDATE = 2. Each has a doc comment saying what it makes INSERTREGION do. They are public so that a caller who still needs Add_Region directly can write RegionDal.REGION_UPDATE instead of 2. I considered an enum, but ADD_UP is an int parameter on a public method that existing code calls with literals. Changing its type would break those calls, and an enum cast back to int adds nothing here. Plain int constants fit the existing signature unchanged.

Second, Insert_Region(REGION, DIVID, UID, ZID) calls Add_Region with REGION_INSERT, a REG_ID of 0, and zeros for OLDZID and OLDRID. A new region has no id yet and no previous zone or region to report. Sending 0 for REG_ID matches what creating callers pass today. So Insert_Region("H9 Haryana", 0, 90000, 90000) builds the same parameter array as Add_Region(1, 0, "H9 Haryana", 0, 90000, 90000, 0, 0): @ADD_UP 1, @REG_ID 0, @REGION "H9 Haryana", @DIVID 0, @UID 90000, @ZID 90000, and @zidold and @ridold present with a null Value.

Third, Update_Region(REG_ID, REGION, DIVID, UID, ZID, OLDZID, OLDRID) covers a full update, including a move to another zone. It passes REGION_UPDATE and forwards everything else. The zero rules are unchanged because Add_Region still applies them. The one thing Update_Region checks itself is that REG_ID is not zero. Updating "no region" cannot be meaningful, and with raw Add_Region that mistake reaches the database silently. Because Update_Region is new, refusing 0 there breaks no existing caller. The check throws System.ArgumentOutOfRangeException naming REG_ID. The file has no using System directive and already qualifies System.Configuration.ConfigurationManager in full, so I qualify the exception type the same way rather than add an import for one line.

Fourth, Rename_Region(REG_ID, REGION, DIVID, UID) is Update_Region with ZID, OLDZID and OLDRID all zero. That is the shape callers use today when only the name changes. Rename_Region(90000, "H9 NCR", 0, 90000) produces @ADD_UP 2, @REG_ID 90000, @REGION "H9 NCR", @DIVID 0 and @UID 90000. The @ZID slot is null, and @zidold and @ridold are null-valued. That is exactly the array Add_Region(2, 90000, "H9 NCR", 0, 90000, 0, 0, 0) builds now. Whether INSERTREGION then keeps the existing zone is decided inside the procedure, probably through a default on @ZID. So the doc comment says only that no new zone is sent, not that the zone is guaranteed untouched.

I leave Add_Region's body alone. Its behaviour is already what callers rely on, including the asymmetry between the dropped @ZID slot and the null-valued old-id parameters. Reworking it would risk changing what reaches the procedure. Add_Region stays public with the same signature, so every existing call compiles and sends what it sends today. Its doc comment, and the class comment at the top, get a sentence naming the two ADD_UP values and pointing at the new entry points. That way the description no longer hides which number means what.

Edge cases: the new methods do no range checking of their own on the SmallInt ids. Add_Region never did, and the SqlParameter types already express the limit its comment describes. Adding a check only in the new paths would make them disagree with Add_Region on the same input. Zero still means "no value" for ZID, OLDZID and OLDRID everywhere, and is rejected for REG_ID in Update_Region and Rename_Region. Insert_Region never lets the caller choose REG_ID, so an insert cannot accidentally carry a stale id. A null REGION is forwarded as today and handled however SqlHelper and the procedure already handle it.

Nothing else in the class needs to change. Zone_list, DivisionList, AreaList and Delete_Region are untouched. The new methods return the DataSet that Add_Region returns, so callers can inspect the result exactly as they do now.

Tests should pin down the equivalences. Insert_Region should create a region just as the ADD_UP 1 call does. Update_Region should move a region between zones when given the new and old ids. Rename_Region should rename a region, after which DivisionList for its zone shows the new name. Update_Region and Rename_Region with REG_ID 0 should throw before touching the database. The constants themselves are worth asserting as 1 and 2 so that they cannot drift from what the procedure expects.

@@ -2,7 +2,9 @@
  * Reads and maintains a zone, division, region and area hierarchy, each operation being one stored
  * procedure through SqlHelper.ExecuteDataset. Add_Region serves both insert and update, chosen by
  * ADD_UP. It also carries the old zone and region ids alongside the new ones. Zero ids passed to
- * Add_Region mean "no value" and are sent without a value.
+ * Add_Region mean "no value" and are sent without a value. REGION_INSERT and REGION_UPDATE name
+ * the two ADD_UP values; Insert_Region, Update_Region and Rename_Region call Add_Region with the
+ * right mode and fill in the ids that do not apply to that operation.
  */
 using System.Web;
 using System.Web.UI;
@@ -18,6 +20,16 @@
 public  class RegionDal
 {
     private static readonly string ConString = System.Configuration.ConfigurationManager.ConnectionStrings["NH_CRMConnStr"].ToString();
+
+    /// <summary>
+    /// ADD_UP value that makes INSERTREGION create a new region.
+    /// </summary>
+    public const int REGION_INSERT = 1;
+
+    /// <summary>
+    /// ADD_UP value that makes INSERTREGION update an existing region.
+    /// </summary>
+    public const int REGION_UPDATE = 2;
 
 	
     /// <summary>
@@ -62,7 +74,9 @@
     }
     
     /// <summary>
-    /// ADD_UP picks insert or update inside INSERTREGION. Region, division, user and zone ids are
+    /// ADD_UP picks insert or update inside INSERTREGION: REGION_INSERT (1) creates a region,
+    /// REGION_UPDATE (2) updates one. Prefer Insert_Region, Update_Region or Rename_Region, which
+    /// pass the mode and the unused ids for you. Region, division, user and zone ids are
     /// typed SmallInt, so they must fit between -32768 and 32767.
     /// </summary>
     public static DataSet Add_Region(int ADD_UP, int REG_ID, string REGION, int DIVID, int UID, int ZID, int OLDZID, int OLDRID)
@@ -114,6 +128,39 @@
 
        return SqlHelper.ExecuteDataset(ConString, CommandType.StoredProcedure, strProc, paraArray);
     }
+
+    /// <summary>
+    /// Creates a region through INSERTREGION with ADD_UP set to REGION_INSERT. A new region has
+    /// no id and no previous zone or region yet, so those are sent as zero ("no value").
+    /// </summary>
+    public static DataSet Insert_Region(string REGION, int DIVID, int UID, int ZID)
+    {
+        return Add_Region(REGION_INSERT, 0, REGION, DIVID, UID, ZID, 0, 0);
+    }
+
+    /// <summary>
+    /// Updates region REG_ID through INSERTREGION with ADD_UP set to REGION_UPDATE. When the
+    /// region moves to another zone, pass the new zone as ZID and the zone and region it had
+    /// before as OLDZID and OLDRID; zero for any of those means "no value", as in Add_Region.
+    /// REG_ID itself must not be zero.
+    /// </summary>
+    public static DataSet Update_Region(int REG_ID, string REGION, int DIVID, int UID, int ZID, int OLDZID, int OLDRID)
+    {
+        if (REG_ID == 0)
+        {
+            throw new System.ArgumentOutOfRangeException("REG_ID", "A region id is required to update a region.");
+        }
+        return Add_Region(REGION_UPDATE, REG_ID, REGION, DIVID, UID, ZID, OLDZID, OLDRID);
+    }
+
+    /// <summary>
+    /// Renames region REG_ID through INSERTREGION with ADD_UP set to REGION_UPDATE. No new zone
+    /// and no old zone or region ids are sent; REG_ID must not be zero.
+    /// </summary>
+    public static DataSet Rename_Region(int REG_ID, string REGION, int DIVID, int UID)
+    {
+        return Update_Region(REG_ID, REGION, DIVID, UID, 0, 0, 0);
+    }
     public static DataSet Delete_Region(int RID)
     {
         string strProc = "DELETEREGION";
